The pet farm panel sets up its team, storage and working slots in three near-identical blocks, and the rule for which slots the farm accepts is repeated in the tag buttons. The copies already disagree. When a held pet is dropped onto a tag that is not the one on screen, the panel judges the highlighted slot by the pet at the same position in the other box, so the detail pane can go blank for a perfectly acceptable pet. Slot setup and acceptance should behave consistently from one definition, and the pane should follow the box being shown. Everything else stays as it is.

UpdateTeamInfo, UpdateBoxInfo and UpdateWorkingInfo each instantiate mPetSlotPrefab in a loop, fill in the LocationStatus, Tag and SlotIndex, refresh the slot, append it to mPetSlots and attach an OnClick. The click handlers have the same shape in all three: look the pet up, call ResetSelect, then pass the pet's ID or an empty string to UpdatePetInfo. What really differs is the parent transform, the location, the slot count, and which tag or farm key goes into the lookup.

The acceptance rule is copied even more widely. A slot is usable when its lookup gives null or when mData.canFarm.CheckFarm accepts the ConfigID. That expression is in the team loop, in the box loop, and three more times in the tag button handler, and each time it depends on a GetPetData call written out beside it. Nothing ties those calls to the lookup that the slot's own click performs.

That is how the defect in the drop case arises. After a pet held by the Pointer has been stored, the handler walks BoxList, finds the highlighted slot and decides whether to click it again or blank the pane. It makes that decision with the pet stored under tags[_i], the clicked tag. The click it may invoke reads mCurTag, the tag on screen. When the two tags differ, the check and the click are about different pets.

Take a concrete case. The panel shows tag "A", the box slot at index 2 is highlighted, and the farm accepts its pet. The player drops a held pet on tag "B", and the pet at index 2 of "B" is one that CheckFarm refuses. Under the present lines data2 is the pet from "B", the condition is false and the pane is blanked, although the highlighted slot still holds an acceptable pet. If the check looks up index 2 of "A" instead, the condition is true, the slot is clicked again and the pane keeps showing the right pet.

The mismatch also works the other way. If index 2 of "B" is empty while the highlighted slot of "A" holds a pet that the farm refuses, the present check passes and the click fills the pane with the refused pet. Checking the shown box blanks the pane, which is what the comment in that loop promises. When the clicked tag is the one on screen, tags[_i] and mCurTag are equal, so the result is the same before and after.

I could repair only that one lookup by swapping tags[_i] for mCurTag. It would fix the symptom, but the rule would still exist in five places, each free to choose its own arguments. I prefer that the location alone determines the tag and the farm key, so that a caller has no way to ask about one box and then click another.

So I want two small private lookups that take a LocationStatus and an index. GetSlotPetID returns the ID for the detail pane, or an empty string for an empty slot, and IsSlotSelectable returns the acceptance result. Both get their tag from GetSlotTag, which gives mCurTag for Stored and an empty string otherwise, and their farm key from GetSlotFarmKey, which calls GetFarmKeyID only for InBreed. These are the same arguments that the three builders pass today.

An alternative is to read Tag and SlotIndex back from the btn_PetSlot itself. I decide against it because this panel only assigns those members and never reads them back, and a team slot never receives a FarmConstructionID. Its value there is probably a default that need not equal the empty string used in the lookup. Deriving the arguments from the location avoids that question.

With the lookups in place, a single BuildSlots method can take the parent, the location and the count. The three public methods keep their names and their lack of parameters, and each becomes one call. mPetSlots still grows by one entry per slot in loop order, which matters because ResetSelect stores a position in that list in mCurIndex.

Working slots are the one group that must not be treated quite like the others. They receive a FarmConstructionID before Refresh, and they never get an Interactable call, so they keep the prefab's default state. BuildSlots keeps both distinctions with explicit checks on InBreed. Applying the acceptance rule to them would be a behaviour change that nobody has asked for, and it could lock a pet that is already working.

The timing of the reads matters as well. Box slots are reused when the player switches tags, so a box click must read mCurTag when it runs and not when the slot is built. GetSlotTag is evaluated inside the click, through GetSlotPetID, so that property holds. The index has to be copied once per iteration, because a click runs after the loop has finished. The pet ID is still fetched before ResetSelect, as it is now.

For an ordinary click nothing changes. A click on the team slot at index 1 calls GetPetData with WithPlayer, two empty strings and 1 today, and it does so afterwards too. An empty slot there still passes an empty string to UpdatePetInfo. For a working slot at index 0, the key still comes from mData.canFarm.GetFarmKeyID() at click time. The ranch HUD opens this panel with canFarm set to itself, so that dependency is already part of how the panel is used.

In the tag switch, mCurTag has already been set to the clicked tag when the box slots are refreshed, so IsSlotSelectable asks about the same pet as the present lookup. One result can feed both the Interactable call and the decision about a highlighted slot. Those two can then no longer drift apart, and CheckFarm is not asked twice for the same slot. I leave the search for a free slot under the clicked tag alone, because there tags[_i] is exactly the right tag.

A test should pin down the drop case with two tags: an accepted pet at the highlighted index of the shown box, a refused pet at the same index of the other box, and a filled pane after the drop. The reverse arrangement should blank the pane. It is also worth checking that mPetSlots lists team, box and working slots in that order, that a box slot shows the new tag's pet after a switch, and that working slots never have Interactable called on them.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Tag whose storage box the BoxList slots show. UpdateTagList sets it to the first tag,
-		/// and tag buttons change it. Box slot clicks read it at click time.
+		/// and tag buttons change it. Every box slot lookup reads it through GetSlotTag at the
+		/// moment it runs, so a click always follows the box on screen.
 		/// </summary>
 		private string mCurTag;
 		
@@ -177,7 +178,7 @@
 			mBoxTagPrefab = mResLoader.LoadSync<GameObject>("btn_BoxTag");
 			mManageSkillIconPrefab = mResLoader.LoadSync<GameObject>("img_ManageSkillIcon");
 
-			// The list must exist before the Update methods append to it.
+			// The list must exist before BuildSlots appends to it.
 			mPetSlots = new List<btn_PetSlot>();
 
 			// UpdateTagList must run before UpdateBoxInfo, so that mCurTag already holds the first
@@ -270,85 +271,66 @@
 		}
 
 		/// <summary>
-		/// Builds Pet_MaxTeamCount team slots under TeamList and appends them to mPetSlots.
-		/// </summary>
-		public void UpdateTeamInfo()
-		{
-			for (var i = 0; i < ConfigModel.Pet_MaxTeamCount; i++)
-			{
-				var _i = i;
-
-				mPetSlotPrefab.InstantiateWithParent(TeamList).Self((s) =>
+		/// Builds one group of slots under parent and appends them to mPetSlots. The status decides
+		/// which tag and farm key the slots use.
+		/// </summary>
+		private void BuildSlots(RectTransform parent, LocationStatus status, int count)
+		{
+			for (var i = 0; i < count; i++)
+			{
+				// Copied per iteration, because a click runs after the loop has finished.
+				var slotI = i;
+
+				mPetSlotPrefab.InstantiateWithParent(parent).Self((s) =>
 				{
 					var petSlot = s.GetComponent<btn_PetSlot>();
-					petSlot.LocationStatus = LocationStatus.WithPlayer;
-					petSlot.Tag = "";
-					petSlot.SlotIndex = _i;
+					petSlot.LocationStatus = status;
+					petSlot.Tag = GetSlotTag(status);
+					petSlot.SlotIndex = slotI;
+
+					if (status == LocationStatus.InBreed)
+					{
+						petSlot.FarmConstructionID = GetSlotFarmKey(status);
+					}
+
 					petSlot.Refresh();
 
 					mPetSlots.Add(petSlot);
-
-					// Self runs its callback at once, so i still holds this iteration's value
-					// here. slotI keeps that value for the later click.
-					var slotI = i;
 
 					petSlot.OnClick = () =>
 					{
-						// The pet is looked up at click time, so the click shows whatever pet
-						// occupies the slot then.
-						Game.Interface.GetSystem<PetSystem>().GetPetData(LocationStatus.WithPlayer, "", "", slotI, out var data);
+						// Looked up at click time, so the click shows whatever pet occupies the
+						// slot then.
+						var petID = GetSlotPetID(status, slotI);
 
 						ResetSelect(petSlot);
 
-						UpdatePetInfo(data == null ? "" : data.ID);
+						UpdatePetInfo(petID);
 					};
 
-					Game.Interface.GetSystem<PetSystem>().GetPetData(LocationStatus.WithPlayer, "", "", _i, out var data2);
-
-					// A slot is interactable when it is empty or when CheckFarm accepts its pet's
-					// ConfigID. A pet that fails the check gets a non-interactable slot.
-					petSlot.Interactable(data2 == null || mData.canFarm.CheckFarm(data2.ConfigID));
+					// Working slots keep the prefab's default state.
+					if (status != LocationStatus.InBreed)
+					{
+						petSlot.Interactable(IsSlotSelectable(status, slotI));
+					}
 				});
 			}
 		}
 
 		/// <summary>
+		/// Builds Pet_MaxTeamCount team slots under TeamList and appends them to mPetSlots.
+		/// </summary>
+		public void UpdateTeamInfo()
+		{
+			BuildSlots(TeamList, LocationStatus.WithPlayer, ConfigModel.Pet_MaxTeamCount);
+		}
+
+		/// <summary>
 		/// Same as UpdateTeamInfo, but for the Pet_MaxBoxCount storage slots of mCurTag.
 		/// </summary>
 		public void UpdateBoxInfo()
 		{
-			for (var i = 0; i < ConfigModel.Pet_MaxBoxCount; i++)
-			{
-				var _i = i;
-
-				mPetSlotPrefab.InstantiateWithParent(BoxList).Self((s) =>
-				{
-					var petSlot = s.GetComponent<btn_PetSlot>();
-					petSlot.LocationStatus = LocationStatus.Stored;
-					petSlot.Tag = mCurTag;
-					petSlot.SlotIndex = _i;
-					petSlot.Refresh();
-
-					mPetSlots.Add(petSlot);
-
-					var slotI = i;
-
-					petSlot.OnClick = () =>
-					{
-						// mCurTag is read when clicked, not when built, so after a tag switch the
-						// same slot reads the new box.
-						Game.Interface.GetSystem<PetSystem>().GetPetData(LocationStatus.Stored, mCurTag, "", slotI, out var data);
-
-						ResetSelect(petSlot);
-
-						UpdatePetInfo(data == null ? "" : data.ID);
-					};
-
-					Game.Interface.GetSystem<PetSystem>().GetPetData(LocationStatus.Stored, mCurTag, "", _i, out var data2);
-
-					petSlot.Interactable(data2 == null || mData.canFarm.CheckFarm(data2.ConfigID));
-				});
-			}
+			BuildSlots(BoxList, LocationStatus.Stored, ConfigModel.Pet_MaxBoxCount);
 		}
 
 		/// <summary>
@@ -357,36 +339,7 @@
 		/// </summary>
 		public void UpdateWorkingInfo()
 		{
-			var count = mData.canFarm.GetFarmLimitCount();
-
-			for (var i = 0; i < count; i++)
-			{
-				var _i = i;
-
-				mPetSlotPrefab.InstantiateWithParent(WorkList).Self((s) =>
-				{
-					var petSlot = s.GetComponent<btn_PetSlot>();
-					petSlot.LocationStatus = LocationStatus.InBreed;
-					petSlot.Tag = "";
-					petSlot.SlotIndex = _i;
-					petSlot.FarmConstructionID = mData.canFarm.GetFarmKeyID();
-
-					petSlot.Refresh();
-
-					mPetSlots.Add(petSlot);
-
-					var slotI = i;
-
-					petSlot.OnClick = () =>
-					{
-						Game.Interface.GetSystem<PetSystem>().GetPetData(LocationStatus.InBreed, "", mData.canFarm.GetFarmKeyID(), slotI, out var data);
-
-						ResetSelect(petSlot);
-
-						UpdatePetInfo(data == null ? "" : data.ID);
-					};
-				});
-			}
+			BuildSlots(WorkList, LocationStatus.InBreed, mData.canFarm.GetFarmLimitCount());
 		}
 
 		public void UpdateTagList()
@@ -433,12 +386,12 @@
 							for (var i = 0; i < BoxList.childCount; i++)
 							{
 								// Re-clicks the highlighted box slot so the detail pane reflects
-								// the move, or blanks the pane if that pet fails CheckFarm.
+								// the move, or blanks the pane if that pet fails CheckFarm. The
+								// check reads the box on screen, as the click does, and not the
+								// box of the clicked tag.
 								if (BoxList.GetChild(i).GetComponent<btn_PetSlot>().img_Selected.enabled)
 								{
-									Game.Interface.GetSystem<PetSystem>().GetPetData(LocationStatus.Stored, tags[_i], "", i, out var data2);
-
-									if (data2 == null || mData.canFarm.CheckFarm(data2.ConfigID))
+									if (IsSlotSelectable(LocationStatus.Stored, i))
 									{
 										BoxList.GetChild(i).GetComponent<Button>().onClick.Invoke();
 									}
@@ -466,15 +419,16 @@
 
 							btn_PetSlot.Refresh();
 							
-							Game.Interface.GetSystem<PetSystem>().GetPetData(LocationStatus.Stored, tags[_i], "", i, out var data2);
-							btn_PetSlot.Interactable(data2 == null || mData.canFarm.CheckFarm(data2.ConfigID));
+							// mCurTag already names the new box here.
+							var selectable = IsSlotSelectable(LocationStatus.Stored, i);
+							btn_PetSlot.Interactable(selectable);
 
 							// A highlighted slot is re-clicked to show its new pet. If that pet
 							// fails CheckFarm, the slot loses its highlight and the pane is
 							// blanked.
 							if (btn_PetSlot.img_Selected.enabled)
 							{
-								if (data2 == null || mData.canFarm.CheckFarm(data2.ConfigID))
+								if (selectable)
 								{
 									BoxList.GetChild(i).GetComponent<Button>().onClick.Invoke();
 								}
@@ -495,6 +449,36 @@
 		}
 
 		/// <summary>
+		/// Only storage slots belong to a tag, and that is always the tag on screen.
+		/// </summary>
+		private string GetSlotTag(LocationStatus status) => status == LocationStatus.Stored ? mCurTag : "";
+
+		/// <summary>
+		/// Only working slots belong to a farm.
+		/// </summary>
+		private string GetSlotFarmKey(LocationStatus status) => status == LocationStatus.InBreed ? mData.canFarm.GetFarmKeyID() : "";
+
+		/// <summary>
+		/// ID of the pet now in the slot, or an empty string when the slot is empty.
+		/// </summary>
+		private string GetSlotPetID(LocationStatus status, int slotIndex)
+		{
+			Game.Interface.GetSystem<PetSystem>().GetPetData(status, GetSlotTag(status), GetSlotFarmKey(status), slotIndex, out var data);
+
+			return data == null ? "" : data.ID;
+		}
+
+		/// <summary>
+		/// A slot is selectable when it is empty or when CheckFarm accepts its pet's ConfigID.
+		/// </summary>
+		private bool IsSlotSelectable(LocationStatus status, int slotIndex)
+		{
+			Game.Interface.GetSystem<PetSystem>().GetPetData(status, GetSlotTag(status), GetSlotFarmKey(status), slotIndex, out var data);
+
+			return data == null || mData.canFarm.CheckFarm(data.ConfigID);
+		}
+
+		/// <summary>
 		/// Clears every field and hides every section first, so a missing pet leaves a blank pane.
 		/// It then fills the pane from the pet found by ID.
 		/// </summary>
